Objects catch fire too easily. The first SetOnFire(shooter, true) on anything with a fire effect starts the full burn at once, so clipping a thruster plume for a single frame costs as much as sitting in it. Designers need a per-object setting for how many seconds of flame contact it takes before the object ignites. Heat from brief touches should fade gradually rather than vanish or last forever, and an object that has been put out or has burned out should start cold. Objects that leave the setting alone must ignite on first contact, exactly as now.

At present SetOnFire with bBurning true and a non-null onFireFX goes straight to recording fireBug and starting the burn. Nothing between the call and the ignition asks how long the object has been in the flame. The burn then lasts until maxOnFireTime, 5.0 seconds, has passed since the latest such call, and none of the fields beside fireDamagePerSecond lets a designer say that one object is harder to light than another.

The cost of that is easy to put in numbers. The level scene sets fireDamagePerSecond to 20, so one stray frame of contact buys about five seconds of burning, or roughly 100 points of damage. ThrusterBurn calls SetOnFire(owner, true) next to its own per-second damage, so the call probably repeats for as long as contact lasts. That gives me a stream of contacts to measure, and the signature can stay as it is.

I want a public float, ignitionDelay, holding the seconds of contact needed. Its default of 0 means the heat check answers yes immediately, so existing scenes keep igniting on the first call. A negative value typed into the inspector takes the same path. Only an object that is not yet alight is asked the question; once it burns, every further call goes on to refresh the burn as it does today.

The tempting shortcut is to add the frame time to a counter inside SetOnFire. I reject it because the number of calls per frame is not this component's to decide: two flames touching the same object would heat it twice as fast, and calls arriving at the physics rate would heat it at a speed that depends on the frame rate. Instead SetOnFire only notes that contact happened and when, on the scrTimeKeeper clock, and Update turns that into heat once per frame using f_deltaTime.

Contact then needs a tolerance, since some frames may pass without a call even though the object is still in the flame. I treat contact as continuing for 0.1 seconds after the last call. Update always counts the first frame after a call as heating and only then checks whether the gap has run out. That ordering matters at very low frame rates: if a frame lasts longer than 0.1 seconds and the call lands after this object's Update, checking first would discard every contact and the object could never ignite.

When contact lapses, heat drains at the same rate it built up, and stops at zero. Resetting it outright would be simpler, but a flicker slightly longer than the tolerance would throw away nearly all the progress of a long exposure. Never draining it would let touches minutes apart add up to a fire. Heat is also capped at ignitionDelay, so a long exposure cannot bank extra warmth that takes longer to cool.

Take ignitionDelay at 0.5 and frames of 0.125 seconds, with one call before each Update. Today the first call ignites. With the delay, the first four calls find heat of 0, 0.125, 0.25 and 0.375 and return without lighting anything; the fifth finds 0.5 and ignites, half a second after first contact. For a single touch at the same settings, the first Update brings heat to 0.125, the next to 0.25 because the lapse is only noticed there, and the two after that cool it back to zero. No burn starts, where today the full five seconds would.

Ignition happens only inside SetOnFire, never from Update. That keeps the existing emitter start and the onFireTime stamp in one place, and it means the shooter credited in fireBug is the one whose flame is touching the object when it lights. It also guarantees that with any positive delay a lone call cannot ignite, even if the leftover tolerance heats the object to its limit, because a second call has to arrive and find it hot.

The branch that puts a fire out has to clear the heat and the contact mark as well. Update already ends an expired burn through SetOnFire(fireBug,false), so natural burnout and an explicit extinguish share that reset, and relighting takes the full delay again. While the object burns, heat is left alone, since nothing reads it until the burn is over. The direct damage ThrusterBurn deals through TakeHitFloat is separate from ignition and does not wait for the delay.

Tests should pin down that a delay of 0 ignites on the first call, that the 0.5 second example lights on the fifth call and not the fourth, and that several calls within one frame heat no faster than one. I would also check that a single touch cools back to zero, that a call during a burn still extends it, and that an extinguished object needs the whole delay before it burns again.

@@ -2,7 +2,8 @@
  * Forwards hits to an enemy or DestructibleObject found among this object's children, briefly
  * swaps the renderer's main textures for a shared hit texture, and deals damage over time while
  * burning. TakeHit starts a flash, and Update counts it down on the scrTimeKeeper clock before
- * restoring the textures saved in Start. SetOnFire starts or refreshes a burn, which Update feeds
+ * restoring the textures saved in Start. SetOnFire heats the object until it has had ignitionDelay
+ * seconds of flame contact, then starts a burn, or refreshes a running one, which Update feeds
  * through TakeHitFloat as whole hits. A flag set in TakeHit and cleared at the end of Update
  * allows one accepted hit between Update calls.
  */
@@ -37,6 +38,20 @@
 	private float maxOnFireTime=5.0f;
 	
 	public float fireDamagePerSecond;
+	
+	/// <summary>
+	/// Seconds of flame contact needed before the object catches fire; 0 ignites on first contact.
+	/// </summary>
+	public float ignitionDelay=0;
+	/// <summary>
+	/// Seconds after the latest SetOnFire(true) during which the flame still counts as touching, so
+	/// frames without a call do not interrupt the heating.
+	/// </summary>
+	private float heatContactGap=0.1f;
+	
+	private bool bIsHeating;
+	private float lastHeatTime;
+	private float ignitionHeat;
 	
 	private bool bIsTakingDamage;
 	private float cumulativeDamage;
@@ -152,8 +167,50 @@
 		}
 	}
 	
+	// Notes a flame contact and tells whether the object is hot enough to ignite. The heat itself is
+	// added in UpdateIgnitionHeat, so several contacts in one frame do not heat it any faster.
+	bool ApplyHeat(){
+		if(ignitionDelay<=0){
+			return true;
+		}
+		
+		bIsHeating=true;
+		lastHeatTime=sTK.f_time;
+		
+		return ignitionHeat>=ignitionDelay;
+	}
+	
+	void UpdateIgnitionHeat(){
+		if(bOnFire || ignitionDelay<=0){
+			return;
+		}
+		
+		if(bIsHeating){
+			ignitionHeat+=sTK.f_deltaTime;
+			if(ignitionHeat>ignitionDelay){
+				ignitionHeat=ignitionDelay;
+			}
+			
+			// Checked after heating, so a contact always counts for at least one frame, however long
+			// that frame is.
+			if(sTK.f_time-lastHeatTime>heatContactGap){
+				bIsHeating=false;
+			}
+		}else if(ignitionHeat>0){
+			ignitionHeat-=sTK.f_deltaTime;
+			if(ignitionHeat<0){
+				ignitionHeat=0;
+			}
+		}
+	}
+	
 	public void SetOnFire(GameObject shooter, bool bBurning){
 		if(bBurning && onFireFX!=null){
+			// An object that is already burning skips the heating and just has its burn refreshed.
+			if(!bOnFire && !ApplyHeat()){
+				return;
+			}
+			
 			fireBug=shooter;
 			
 			// Emitters start only on the first ignition; repeat calls only refresh the start time
@@ -176,6 +233,9 @@
 			}
 
 			bOnFire=false;
+			// Start cold again, so relighting takes the full ignitionDelay.
+			bIsHeating=false;
+			ignitionHeat=0;
 		}	
 		
 	}
@@ -190,6 +250,8 @@
 				SwapHitMaterial(false);
 			}
 		}
+		
+		UpdateIgnitionHeat();
 		
 		if(bOnFire){
 			// The burn ends maxOnFireTime seconds after the latest SetOnFire(true); until then,
